The zone editor repeats the same small sequences in several places, and each copy has to be kept in step by hand. The count button and the punch panel are switched on and off in three places, and the code and name boxes in three more. Both assignment dialogs re-read the zone to refresh its zoneID the same way. The two save entry points duplicate the write-and-confirm step. The terminal assignment builds a list of removed members only to search the list again for each one. The module should state each of these once, with no change in what users see or what gets stored or queued.

The module keeps one zone in `_zone` and switches several controls depending on whether that zone is stored. `AppendNewData` makes `txtZoneCode` and `txtZoneName` editable and turns off `btnCalculate` and `pnlDeletePunches`. `LoadData` turns the same two actions on when the fetched zone exists and off when it does not. It then sets the code and name boxes to disabled or enabled in an if/else on the default-zone and Android test. The count button and the punch panel change together in these blocks, and so do the two identity boxes. The logic is spread over six blocks of paired assignments, so a new control that depends on a stored zone would have to be added to every one of them.

I want two private helpers. One sets both stored-zone actions to a given value, and the other sets both identity boxes to a given value. I am deliberately not folding them into a single "edit state" method. The branch in `LoadData` for a missing zone only disables the count button and the panel and never touches the code and name boxes. A single method would start enabling or disabling those boxes there, and that changes behaviour. With two helpers every call site keeps exactly the assignments it has today.

With those helpers, the if/else in `LoadData` becomes one call whose argument is the negation of the existing condition. The condition stays `_zone.defaultZone.Equals(1) && GlobaVaribles.IsAndroid`, written as it is now. I do not change `Equals(1)` to `== 1`, even though the return value and `CCurrentRecord.AllowDelete` use `==`. If `defaultZone` is ever a type other than int, the two forms can differ, and this refactor should not quietly decide that. For a default zone in Android mode, today both boxes end up disabled, and after the change the call passes false and both are still disabled. For the same zone outside Android mode, both are enabled before and after.

The order in `AppendNewData` also stays. The boxes are made editable first, then the actions are turned off, and focus goes to the name box last. The comment about counting and punch deletion staying off until the zone is saved still fits, so it stays above the call it describes.

The second piece of duplication is in `SaveData` and `SaveNewData`. After `Save()` succeeds, `SaveData` sets `isNew` from `_zone.id.Equals(0)`, calls `SaveDataToDB(_zone)`, shows `MsgSaveSucceed` and returns `_zone`, or returns null. `SaveNewData` is exactly that sequence on its own. So `SaveData` can return `SaveNewData(out isNew)` inside its `if (Save())` block and still return null otherwise. `isNew` is still assigned false at the top of `SaveData`, so the out parameter is set on every path. It is still read before the database write, because `SaveNewData` reads it first. I reword the comment in that block to say where the read now happens.

The test that creates the module, calls `AppendNewData` and asserts that `SaveData` returns non-null goes through this path. After `AppendNewData`, `_zone` is a new `Zone` with id 0. `Save()` fills it, and `SaveNewData` then reports `isNew` as true, writes it and returns `_zone`, just as the inline code does now. The returned object is the same `_zone` instance either way.

The third repeat is the zoneID refresh. `ZoneAssignEmp` and `ZoneAssignTerminal` both start by calling `zoneBLL.GetZoneByID(_zone.id)` into `currentzone` and copying its `zoneID` onto `_zone`. `ZoneAssignTerminal` repeats the read just before `UpdateZone` by assigning `zoneBLL.GetZoneByID(_zone.id).zoneID` directly. A helper that does the read and the copy and returns the fetched record covers all three uses. `ZoneAssignEmp` still needs `currentzone` afterwards, both for `DeleteEmployeeZone(IDs, currentzone.id)` and for the `EmployeeZone` entries, so it keeps the returned value. The terminal method never uses `currentzone` after building the dialog, so both of its calls can discard the result. Each call still makes exactly one database read, in the same place as now.

The largest simplification is the removal logic in `ZoneAssignTerminal`. At present it walks `_zone.terminalList`, which by then already includes the newly added terminals. For every member whose id appears in `removeTer`, it adds the member to a `terminals` list and, in Android mode, queues `removeClient` with the member's `terminal_sn` and then `createClient` with the member. It then copies the member list and, for each collected terminal, removes the first entry with the same id. The list is built and searched twice, and the intermediate list exists only to drive the second search.

The result is the same as dropping every member whose id is in `removeTer`. Take members 1, 2 and 3, with 4 added and 2 removed. Today the collected list holds the member with id 2, and one removal leaves 1, 3 and 4. Dropping every member whose id is in the removed list also leaves 1, 3 and 4.

Duplicate ids are the case to check carefully. Suppose the list holds two entries with id 2 and 2 is removed. Both entries match, so both are collected, and the two first-match removals delete one each, so neither survives. `RemoveAll` on the copy with the same id test also removes both. The outcomes agree.

I express the membership test once, as a `Predicate<Terminal>` that checks `removeTer.Exists` by id, and use it twice. It drives the Android queueing loop and it is passed straight to `RemoveAll`. `Predicate` comes from `System`, which is already imported, and `removeTer` is already a `List<Terminal>`, so `Exists` is available. I keep building a new list from `_zone.terminalList` and assigning it back instead of removing in place. The dialog was constructed with `_zone` and may still hold the old list instance, and today that instance is never mutated by the removal step. Only the in-memory `Add` of new terminals touches it, and that loop stays as it is.

For the queueing I move the `GlobaVaribles.IsAndroid` check outside the loop. Outside Android mode the old loop had no effect apart from filling `terminals`, which no longer exists, so skipping it changes nothing. In Android mode the loop still runs over `_zone.terminalList` in list order and sends `removeClient` and then `createClient` for each removed member. That means a terminal that was added and removed in the same dialog is still queued both ways, as it is today. The one difference is that the flag is read once instead of once per matching member. It is a mode chosen at startup, so this is only a small difference.

The comments have to follow the code. The example with members 1, 2, 3 and the result 1, 3, 4 still holds, so it stays with the `RemoveAll` line, reworded to say that every member with a removed id is dropped. The comment on the final zoneID read still describes what happens. The `ZoneAssignEmp` comment should mention that the helper does the copy. Beyond the existing save test, a useful test would load a zone that has terminals, simulate a dialog result with one member added and one removed, and pin down the stored terminal list. A second case worth covering is a default zone in Android mode, where the code and name boxes must come back disabled after `LoadData`.

@@ -90,12 +90,10 @@
             // Proposes the code from GetMaxCode; the user may change it, and ValidateInputData
             // rejects a code that another zone already uses.
             txtZoneCode.Text = zoneBLL.GetMaxCode().ToString();
-            txtZoneCode.Enabled = true;
-            txtZoneName.Enabled = true;
+            SetIdentityEditable(true);
             // A new zone has no stored id yet, so counting and punch deletion stay off until it is
             // saved and loaded.
-            btnCalculate.Enabled = false;
-            pnlDeletePunches.Enabled = false;
+            SetStoredZoneActions(false);
             txtZoneName.Focus();
             return true;
         }
@@ -110,20 +108,10 @@
             _zone = zoneBLL.GetZoneAndTerminaByID(id);
             if (_zone != null)
             {
-                btnCalculate.Enabled = true;
-                pnlDeletePunches.Enabled = true;
+                SetStoredZoneActions(true);
                 // In Android mode the default zone (defaultZone == 1) keeps its code and name
                 // locked; every other case leaves both editable.
-                if (_zone.defaultZone.Equals(1)&& GlobaVaribles.IsAndroid)
-                {
-                    txtZoneCode.Enabled = false;
-                    txtZoneName.Enabled = false;
-                }
-                else
-                {
-                  txtZoneCode.Enabled = true;
-                  txtZoneName.Enabled = true;
-                }
+                SetIdentityEditable(!(_zone.defaultZone.Equals(1) && GlobaVaribles.IsAndroid));
                 
                 txtZoneDescription.Text = _zone.description;
                 txtZoneCode.Text = _zone.zone_code.ToString();
@@ -135,8 +123,7 @@
             }
             else
             {
-                btnCalculate.Enabled = false;
-                pnlDeletePunches.Enabled = false;
+                SetStoredZoneActions(false);
                 XtraMessageBoxHelper.Error("this zone is not exist already");
                 return false;
             }
@@ -209,14 +196,9 @@
             if (_zone == null) _zone = new Zone();
             if (Save())
             {
-                // isNew is read before SaveDataToDB runs, so it reflects whether the zone was new
-                // when the save began.
-                isNew = _zone.id.Equals(0);
-                if (SaveDataToDB(_zone))
-                {
-                    XtraMessageBoxHelper.Information(crm.GetString("MsgSaveSucceed"));
-                    return _zone;
-                }
+                // SaveNewData reads isNew before SaveDataToDB runs, so it reflects whether the
+                // zone was new when the save began.
+                return SaveNewData(out isNew);
             }
             return null;
         }
@@ -277,6 +259,32 @@
             txtZoneUsers.Text = string.Empty;
             txtZonePunches.Text = string.Empty;
             txtZoneCards.Text = string.Empty;
+        }
+        /// <summary>
+        /// Turns the count button and the punch-deletion panel on or off together; both need a
+        /// stored zone.
+        /// </summary>
+        private void SetStoredZoneActions(bool enabled)
+        {
+            btnCalculate.Enabled = enabled;
+            pnlDeletePunches.Enabled = enabled;
+        }
+        /// <summary>
+        /// Makes the zone code and name boxes editable or locks them together.
+        /// </summary>
+        private void SetIdentityEditable(bool editable)
+        {
+            txtZoneCode.Enabled = editable;
+            txtZoneName.Enabled = editable;
+        }
+        /// <summary>
+        /// Re-reads _zone by id, copies the stored zoneID onto _zone and returns the stored record.
+        /// </summary>
+        private Zone RefreshZoneID()
+        {
+            Zone currentzone = zoneBLL.GetZoneByID(_zone.id);
+            _zone.zoneID = currentzone.zoneID;
+            return currentzone;
         }
         /// <summary>
         /// Check Input Data
@@ -410,10 +418,9 @@
         {
             if (_zone != null)
             {
-                // Re-reads the zone to take its current zoneID, which is copied onto _zone before
-                // the dialog is built from it.
-                Zone currentzone = zoneBLL.GetZoneByID(_zone.id);
-                _zone.zoneID = currentzone.zoneID;
+                // Re-reads the zone to take its current zoneID, which RefreshZoneID copies onto
+                // _zone before the dialog is built from it.
+                Zone currentzone = RefreshZoneID();
                 AssignEmployee assignEmployee = new AssignEmployee(_zone);
 
                 assignEmployee.FormCaption = crm.GetString("AssignEmp");
@@ -482,8 +489,7 @@
             {
                 // Same zoneID refresh as in ZoneAssignEmp, done before the dialog is built from
                 // _zone.
-                Zone currentzone = zoneBLL.GetZoneByID(_zone.id);
-                _zone.zoneID = currentzone.zoneID;
+                RefreshZoneID();
                 AssignTerminal assignTerminal = new AssignTerminal(_zone);
                 assignTerminal.FormCaption = crm.GetString("AssignDevice");
                 assignTerminal.StartPosition = FormStartPosition.CenterScreen;
@@ -507,38 +513,30 @@
                             ControlQueue.editClient(d);
                         }
                     }
-                    List<Terminal> terminals = new List<Terminal>();
-                    // Collects the members whose id is in the removed list. In Android mode each
-                    // one is queued for removal and then created again.
-                    foreach (Terminal device in _zone.terminalList)
-                    {
-                        Terminal temp = removeTer.Find(delegate(Terminal a) { return a.id == device.id; });
-                        if (temp != null)
+                    // A member counts as removed when its id is in the removed list, including
+                    // terminals added just above.
+                    Predicate<Terminal> isRemoved = t => removeTer.Exists(r => r.id == t.id);
+                    // In Android mode each removed member is queued for removal and then created
+                    // again, in list order.
+                    if (GlobaVaribles.IsAndroid)
+                    {
+                        foreach (Terminal device in _zone.terminalList)
                         {
-                            terminals.Add(device);
-                            if (GlobaVaribles.IsAndroid)
+                            if (isRemoved(device))
                             {
                                 ControlQueue.removeClient(device.terminal_sn);
                                 ControlQueue.createClient(device);
                             }
                         }
                     }
-                    // Removes, by id, the first match of each collected terminal from a copy of
-                    // the list; for members 1, 2, 3 with 4 added and 2 removed the result is 1, 3,
-                    // 4.
+                    // Every removed member is dropped from a copy of the list; for members 1, 2, 3
+                    // with 4 added and 2 removed the result is 1, 3, 4.
                     var new_zoneTerminals = new List<Terminal>(_zone.terminalList);
-                    foreach (Terminal device in terminals)
-                    {
-                        int index = new_zoneTerminals.FindIndex(t => t.id == device.id);
-                        if (index >= 0)
-                        {
-                            new_zoneTerminals.RemoveAt(index);
-                        }
-                    }
+                    new_zoneTerminals.RemoveAll(isRemoved);
                     _zone.terminalList = new_zoneTerminals;
                     // zoneID is read once more from the database just before UpdateZone stores the
                     // new terminal list.
-                    _zone.zoneID = zoneBLL.GetZoneByID(_zone.id).zoneID;
+                    RefreshZoneID();
                     ErrorCode error = zoneBLL.UpdateZone(_zone);
                     if (error == ErrorCode.Success)
                     {
